HostKeyPacket, ServerKeyExchangePacket and KeyExchangeDhReplyPacket each carry their own copy of the same work: checking the message id, raising the unexpected-packet error, reading the length-prefixed blobs and holding the host key and signature. Any change to how a key exchange reply is read has to be repeated three times, and the copies can drift apart unnoticed. Reading a reply should be defined once, leaving each type to state only what is particular to it. Accepted messages, returned values, exceptions, their texts and all existing constructors and getters must stay as they are.

I start from what the three incoming types do today. HostKeyPacket and ServerKeyExchangePacket both open a DataReader over the given range, read one byte, compare it with the expected RecordType cast to a byte, throw an SshException with ProtocolError on a mismatch, and then read three blobs: host key, server public key, signature. Their protected constructors match statement for statement. KeyExchangeDhReplyPacket does the same with a literal 31 as the id and two blobs instead of three.

The fields and getters are repeated along with the parsing. All three types have a GetHostKeyBlob that returns a private _hostKey, and two of them have the same GetServerPublicValue. The only behaviour that really differs is the expected id, whether a public value sits between host key and signature, and what happens to the signature on its way out. That is very little difference for three full bodies, and nothing in the code keeps them in step.

The rule common to all of them is simple: after the id comes a fixed run of length-prefixed blobs, the first being the host key and the last the signature. I put that rule into one abstract type, HostKeyReplyBase. Its constructor takes the expected id and the number of blobs, does the check, and reads the blobs in order into an array.

The three-blob layout deserves its own small layer, PublicValueReplyBase, which passes a count of three and offers GetServerPublicValue. I could put that getter on the common base, but then KeyExchangeDhReplyPacket would gain a method that makes no sense for it: its second blob is the signature, so a caller asking for the public value would silently receive the signature. With two layers the two-blob reply does not have the getter at all, which is how things are now.

The more obvious route is to let ServerKeyExchangePacket derive from HostKeyPacket, since the layouts are equal. I decide against it, because HostKeyPacket has GetSignatureBlob, which may rebuild the signature, while the existing comment on ServerKeyExchangePacket.GetSignature says that type returns it exactly as parsed. Inheriting would put both getters on one object and invite someone to pick the wrong one. A static parsing helper is another option, but it would leave the fields and getters repeated in every type.

A subtler choice is how a subclass tells the base about its layout. A virtual method called from the base constructor would run before the subclass constructor body, which is an easy trap in C#. Passing the blob count as a constructor argument avoids that, and the base has everything it needs before it reads the first byte. The id is a plain byte parameter, so the 31 in KeyExchangeDhReplyPacket stays a literal and I do not have to assume which RecordType member has that value.

The signature accessor in the base is protected and called GetRawSignature. It cannot simply be public, because HostKeyPacket deliberately exposes only GetSignatureBlob, and a second public getter returning the unprocessed bytes would widen its surface. ServerKeyExchangePacket and KeyExchangeDhReplyPacket keep their public GetSignature and forward to the protected accessor.

Inside GetSignatureBlob the logic stays put. It takes the signature into a local, returns it untouched when the length is not 40, reads the key type from the host key blob, returns the signature untouched when the type is not "ssh-dss", and otherwise writes the key type and the signature into a new stream. Only the source of the two arrays changes. The unchanged cases still hand back the same array instance that was parsed, not a copy.

Take a wrong id as the first example. A buffer given to KeyExchangeDhReplyPacket whose first byte is 33 fails the comparison with 31 today and throws an SshException with ProtocolError and the text "Unexpected packet 33.". With the shared constructor, expectedId is 31, b is 33, the same comparison fails, and the same code and text come out. No blob is read in either case, since the check comes first.

For a valid message, take a buffer with id 31 followed by the blobs H and S, given to the same type. Today _hostKey is H and _signature is S. Under the new code the count is 2, the array holds H at index 0 and S at index 1, GetHostKeyBlob returns index 0 and GetRawSignature returns the last index, which is 1. For a three-blob message H, Q, S in HostKeyPacket the array has three entries, GetServerPublicValue returns index 1, which is Q, and the last index is now 2, which is S.

Truncated input needs care, since a refactoring like this can easily change which error appears. The reads still happen in the constructor, in the same order and through the same ReadBinary calls, so whatever DataReader does with a short buffer happens at the same point as before. Bytes left over after the last blob are ignored today, and they remain ignored; judging them would be a change of behaviour that nobody asks for here.

The program's callers build HostKeyPacket and ServerKeyExchangePacket from a whole reply buffer with the four-argument public constructors, then call the host key, public value and signature getters. All of those keep their names, signatures and return types, some merely being inherited now. The protected constructors taking a RecordType also keep their parameters, so a subclass that picks a different id, such as the SignatureReplyPacket that HostKeyPacket's own comment mentions, needs no change.

The comments have to follow. The header says that incoming types check the id and parse the blobs themselves, which would no longer be true, so it should point to the two base types. The remark that KeyExchangeDhReplyPacket has no public value, unlike HostKeyPacket, is still useful, but it belongs on the constructor now, because the body it used to explain is gone. The layout comment above HostKeyPacket's protected constructor still holds as it stands.

Tests should pin down the equivalence rather than the structure. For each of the three types I want a well-formed message with distinct blob contents, so that a swapped index shows at once, and a message with a wrong id that checks both the error code and the text. HostKeyPacket additionally needs a 40-byte signature with an "ssh-dss" host key, where the rebuilt blob begins with the key type, the same signature length with another key type, and a signature of some other length, the last two returning the bytes as parsed. ServerKeyExchangePacket given that 40-byte "ssh-dss" message must still return the bare 40 bytes, since that is the difference that keeps the two types apart.

@@ -1,15 +1,82 @@
 /*
  * Carries the messages that move public values and host-key signatures during key exchange.
  * Outgoing types hold one byte array and write it length-prefixed after an id byte, and the ECDH
- * reply subclass reuses its parent's array while changing only the id. Incoming types check the
- * id, parse a fixed run of length-prefixed blobs and expose them through getters. HostKeyPacket
- * and ServerKeyExchangePacket share a three-blob layout whose expected id their protected
- * constructors take, so their public constructors and SignatureReplyPacket differ only in that id.
+ * reply subclass reuses its parent's array while changing only the id. Incoming types derive from
+ * HostKeyReplyBase, which checks the id, parses a fixed run of length-prefixed blobs and holds
+ * them for the getters. HostKeyPacket and ServerKeyExchangePacket share the three-blob layout of
+ * PublicValueReplyBase, whose expected id their protected constructors take, so their public
+ * constructors and SignatureReplyPacket differ only in that id.
  * The group-request types write bit sizes as 32-bit unsigned values.
  */
 using System.Text;
 using Rebex.Net;
 
+/// <summary>
+/// Common part of the incoming replies: an id byte followed by a fixed number of length-prefixed
+/// blobs. The first blob is always the host key and the last one is always the signature.
+/// </summary>
+internal abstract class HostKeyReplyBase : BinaryWriterBase
+{
+	private readonly byte[][] _blobs;
+
+	public byte[] GetHostKeyBlob()
+	{
+		return _blobs[0];
+	}
+
+	/// <summary>
+	/// The signature exactly as parsed. It is protected because each subclass decides how to
+	/// expose it, and HostKeyPacket may have to rebuild it first.
+	/// </summary>
+	protected byte[] GetRawSignature()
+	{
+		return _blobs[_blobs.Length - 1];
+	}
+
+	/// <summary>
+	/// For subclasses whose layout has further blobs between the host key and the signature.
+	/// </summary>
+	protected byte[] GetBlob(int index)
+	{
+		return _blobs[index];
+	}
+
+	/// <summary>
+	/// The id is checked before any blob is read. Bytes after the last blob are not looked at.
+	/// </summary>
+	protected HostKeyReplyBase(byte[] data, int offset, int count, byte expectedId, int blobCount, Encoding recordEncoding)
+	{
+		DataReader reader = new DataReader(data, offset, count, recordEncoding);
+		byte b = reader.ReadByte();
+		if (b != expectedId)
+		{
+			throw new SshException(SshErrorCode.ProtocolError, StringFormatter.Format("Unexpected packet {0}.", new object[] { b }));
+		}
+		_blobs = new byte[blobCount][];
+		for (int i = 0; i < blobCount; i++)
+		{
+			_blobs[i] = reader.ReadBinary();
+		}
+	}
+}
+
+/// <summary>
+/// Reply with three blobs, where the server public value sits between the host key and the
+/// signature.
+/// </summary>
+internal abstract class PublicValueReplyBase : HostKeyReplyBase
+{
+	public byte[] GetServerPublicValue()
+	{
+		return GetBlob(1);
+	}
+
+	protected PublicValueReplyBase(byte[] data, int offset, int count, RecordType expectedType, Encoding recordEncoding)
+		: base(data, offset, count, (byte)expectedType, 3, recordEncoding)
+	{
+	}
+}
+
 internal class KeyExchangeEcdhInitPacket : BinaryWriterBase
 {
 	private byte[] _payload;
@@ -35,63 +102,41 @@
 	}
 }
 
-internal class HostKeyPacket : BinaryWriterBase
-{
-	private byte[] _hostKey;
-
-	private byte[] _serverPublicKey;
-
-	private byte[] _signature;
-
-	public byte[] GetServerPublicValue()
-	{
-		return _serverPublicKey;
-	}
-
+internal class HostKeyPacket : PublicValueReplyBase
+{
 	/// <summary>
 	/// For a 40-byte signature with an "ssh-dss" host key, the blob is rebuilt as the key-type
 	/// string followed by the length-prefixed signature bytes. Any other signature is returned unchanged.
 	/// </summary>
 	public byte[] GetSignatureBlob()
 	{
-		if (_signature.Length != 40)
-		{
-			return _signature;
+		byte[] signature = GetRawSignature();
+		if (signature.Length != 40)
+		{
+			return signature;
 		}
 		// The first string in the host key blob is taken as the key type, and the rest of the blob
 		// is not read.
-		string keyType = new DataReader(_hostKey, 0, _hostKey.Length, TextEncodings.Default).ReadString();
+		byte[] hostKey = GetHostKeyBlob();
+		string keyType = new DataReader(hostKey, 0, hostKey.Length, TextEncodings.Default).ReadString();
 		if (keyType != "ssh-dss")
 		{
-			return _signature;
+			return signature;
 		}
 		// The rebuilt blob always uses the default text encoding, whatever record encoding the
 		// packet was parsed with.
 		EncodingMemoryStream stream = new EncodingMemoryStream(TextEncodings.Default);
 		PutString(stream, keyType);
-		PutBinary(stream, _signature, false);
+		PutBinary(stream, signature, false);
 		return stream.ToArray();
 	}
 
-	public byte[] GetHostKeyBlob()
-	{
-		return _hostKey;
-	}
-
 	/// <summary>
 	/// Layout: host key, server public key, signature, each length-prefixed, after the expected id byte.
 	/// </summary>
 	protected HostKeyPacket(byte[] data, int offset, int count, RecordType expectedType, Encoding recordEncoding)
-	{
-		DataReader reader = new DataReader(data, offset, count, recordEncoding);
-		byte b = reader.ReadByte();
-		if (b != (byte)expectedType)
-		{
-			throw new SshException(SshErrorCode.ProtocolError, StringFormatter.Format("Unexpected packet {0}.", new object[] { b }));
-		}
-		_hostKey = reader.ReadBinary();
-		_serverPublicKey = reader.ReadBinary();
-		_signature = reader.ReadBinary();
+		: base(data, offset, count, expectedType, recordEncoding)
+	{
 	}
 
 	/// <summary>
@@ -163,34 +208,20 @@
 	}
 }
 
-internal class KeyExchangeDhReplyPacket : BinaryWriterBase
-{
-	private readonly byte[] _hostKey;
-
-	private readonly byte[] _signature;
-
-	public byte[] GetHostKeyBlob()
-	{
-		return _hostKey;
-	}
-
+internal class KeyExchangeDhReplyPacket : HostKeyReplyBase
+{
 	public byte[] GetSignature()
 	{
-		return _signature;
-	}
-
+		return GetRawSignature();
+	}
+
+	/// <summary>
+	/// This reply holds just two blobs, host key then signature, with no public value between
+	/// them, unlike the three-blob layout of HostKeyPacket.
+	/// </summary>
 	public KeyExchangeDhReplyPacket(byte[] data, int offset, int count, Encoding recordEncoding)
-	{
-		DataReader reader = new DataReader(data, offset, count, recordEncoding);
-		byte b = reader.ReadByte();
-		if (b != 31)
-		{
-			throw new SshException(SshErrorCode.ProtocolError, StringFormatter.Format("Unexpected packet {0}.", new object[] { b }));
-		}
-		// This reply holds just two blobs, host key then signature, with no public value between
-		// them, unlike the three-blob layout of HostKeyPacket.
-		_hostKey = reader.ReadBinary();
-		_signature = reader.ReadBinary();
+		: base(data, offset, count, 31, 2, recordEncoding)
+	{
 	}
 }
 
@@ -225,44 +256,20 @@
 	}
 }
 
-internal class ServerKeyExchangePacket : BinaryWriterBase
-{
-	private byte[] _hostKey;
-
-	private byte[] _serverPublicKey;
-
-	private byte[] _signature;
-
-	public byte[] GetServerPublicValue()
-	{
-		return _serverPublicKey;
-	}
-
+internal class ServerKeyExchangePacket : PublicValueReplyBase
+{
 	/// <summary>
 	/// Unlike HostKeyPacket.GetSignatureBlob, this returns the signature exactly as parsed, with no
 	/// rebuilding for any key type.
 	/// </summary>
 	public byte[] GetSignature()
 	{
-		return _signature;
-	}
-
-	public byte[] GetHostKeyBlob()
-	{
-		return _hostKey;
+		return GetRawSignature();
 	}
 
 	protected ServerKeyExchangePacket(byte[] data, int offset, int count, RecordType expectedType, Encoding recordEncoding)
-	{
-		DataReader reader = new DataReader(data, offset, count, recordEncoding);
-		byte b = reader.ReadByte();
-		if (b != (byte)expectedType)
-		{
-			throw new SshException(SshErrorCode.ProtocolError, StringFormatter.Format("Unexpected packet {0}.", new object[] { b }));
-		}
-		_hostKey = reader.ReadBinary();
-		_serverPublicKey = reader.ReadBinary();
-		_signature = reader.ReadBinary();
+		: base(data, offset, count, expectedType, recordEncoding)
+	{
 	}
 
 	public ServerKeyExchangePacket(byte[] data, int offset, int count, Encoding recordEncoding)
